Filling the mission result screen does more work than it needs to when a player earns many rewards. Every incoming impact is compared against everything already waiting to be shown, so the cost of preparing the list grows with the square of its length, all in the frame where the result arrives. Taking each item off the front during the per-frame fill also moves every remaining item. Both costs should stop depending on how many rewards are waiting. Players must see the same items, in the same order, with the same merged impact counts.

The rewards screen has two stages that touch LoadingWarehouseItems. The result handler fills it in one go, and the per-frame code then takes one item from the front, builds an object for it and drops it from the collection. Both stages treat a plain list as something it is not good at: a lookup table while filling, and a queue while draining.

The filling stage is the heavier one. For each impact, the present code first builds a complete WarehouseItem, then walks the whole of LoadingWarehouseItems looking for an entry with IsImpact set and the same Id. The walk has no break, so it goes to the end even after a match. Modules and locked boxes from earlier boxes sit in the same list, so they are visited as well, only to be rejected by the IsImpact test. When a match is found, the item that was just built is thrown away.

The arithmetic is easy to see. If 200 impacts arrive with different ids and nothing else is waiting, the walks visit 0, then 1, then 2 entries and so on up to 199, which is 19900 visits inside a single callback. With a lookup keyed by id, the same input needs 200 lookups. For small drops nobody would notice either figure, but this work lands in one frame, on the same frame that builds the rest of the screen, so it is worth making it scale linearly.

The draining stage has a milder form of the same problem. It reads index 0 and later calls Remove with that item. Remove finds it at the first position straight away, but the list must then shift everything behind it down by one. Draining 200 items that way moves 199, then 198, and so on, which again adds up to 19900 element moves spread over the frames. Each move is cheap, so I do not expect this half to dominate; creating the prefab probably costs far more. Still, the field is already documented as a queue, and a real Queue makes taking from the front constant time.

I therefore want the field to be a Queue of WarehouseItem, with a dictionary from impact id to the waiting item that lives only as long as the handler is filling it. The dictionary does not need to be a field, because merging only happens during the fill. An alternative is to keep the list and add a cursor that advances each frame. That avoids the shifting, but it needs a second piece of state that must be reset whenever a new list is created, and it keeps finished items referenced until the list is replaced. The queue has neither drawback.

Take impacts a with count 2, b with count 1 and a with count 3. Today the first a is added, b is added after one visit, and the second a builds an item, visits both entries, raises the first one's Count to 5 and discards the new item. With the lookup, a and b miss and are enqueued, and the second a hits and raises the waiting item's Count to 5 without building anything. Both ways leave a with 5 followed by b with 1. The first impact seen also stays the Instance of the merged item, as it does now.

Merging must stay limited to impacts. A module whose instance id happens to equal an impact id is not merged today because of the IsImpact test. Only impacts enter the dictionary, so that separation holds by construction. The item has to be shared by reference between the dictionary and the queue; it is, since the present code already raises Count through a foreach variable and relies on the same thing.

One edge differs. A dictionary refuses a null key, whereas the present string comparison accepts null on both sides. An impact without an id probably never comes from the server, since the id also becomes the ModuleId of the item, but that is worth checking against the model.

In the per-frame code I peek at the front item and dequeue only at the end, at the point where Remove is called now. Dequeuing at the start would be shorter, but if Init or AddChild throws, the item would then be lost, while today it stays at the front for the next frame. I also leave the Reposition call alone, because whether the panel depends on it between additions is a question about the panel, not about this collection.

A test should pin down the visible result: impacts repeated within one box and across two boxes give one item with the summed Count at the position of the first occurrence, a module sharing an id with an impact stays separate, and items come out strictly in the order they were added, one per frame. Modules and locked boxes simply move from Add to Enqueue, so their order relative to impacts is unchanged.

@@ -41,7 +41,7 @@
     /// Queue that Update drains. It stays null until a result arrives, so Update does nothing
     /// before that.
     /// </summary>
-    private List<WarehouseItem> LoadingWarehouseItems;
+    private Queue<WarehouseItem> LoadingWarehouseItems;
 
     public UITable BasePointForMissionDetail;
 
@@ -116,7 +116,10 @@
         BasePointForMissionDetail.repositionNow = true;
         BasePointForMissionDetail.Reposition();
 
-		LoadingWarehouseItems = new List<WarehouseItem>();
+		LoadingWarehouseItems = new Queue<WarehouseItem>();
+		// Finds the queued item of an impact by its id, so merging never walks the queue. Only
+		// impacts are entered here; modules and boxes are never merged.
+		Dictionary<string, WarehouseItem> queuedImpacts = new Dictionary<string, WarehouseItem>();
 
         // Only the first drop box whose account id matches the player is kept.
         foreach (var d in dropBoxs)
@@ -147,6 +150,14 @@
             // count 2 and then "a" with count 3 gives one item with Count 5.
             foreach (var impact in warehouseBox.Impacts)
             {
+                WarehouseItem queuedImpact;
+                if (queuedImpacts.TryGetValue(impact.id, out queuedImpact))
+                {
+                    // The queue holds the same object, so its count grows there too.
+                    queuedImpact.Count += (int)impact.count;
+                    continue;
+                }
+
                 WarehouseItem item = new WarehouseItem();
                 item.Id = impact.id;
                 item.Count = (int)impact.count;
@@ -154,23 +165,8 @@
                 item.IsImpact = true;
                 item.Instance = impact;
 
-                bool isLoadingThis = false;
-                foreach (var loading in LoadingWarehouseItems)
-                {
-                    if (loading.IsImpact)
-                    {
-                        if (loading.Id == impact.id)
-                        {
-                            loading.Count += (int)impact.count;
-                            isLoadingThis = true;
-                        }
-                    }
-                }
-
-                if (!isLoadingThis)
-                {
-                    LoadingWarehouseItems.Add(item);
-                }
+                queuedImpacts.Add(impact.id, item);
+                LoadingWarehouseItems.Enqueue(item);
             }
 
             // Each module becomes its own item, with no merging.
@@ -180,7 +176,7 @@
                 item.Id = module.InstanceId;
                 item.ModuleId = module.moduleId;
                 item.Instance = module;
-                LoadingWarehouseItems.Add(item);
+                LoadingWarehouseItems.Enqueue(item);
             }
 
             // A locked box is queued as one item. Its Id is the box type as text and its ModuleId
@@ -192,7 +188,7 @@
                 item.ModuleId = "BOX";
                 item.IsBox = true;
                 item.Instance = warehouseBox;
-                LoadingWarehouseItems.Add(item);
+                LoadingWarehouseItems.Enqueue(item);
             }
         }
 
@@ -307,14 +303,15 @@
         {
             WbPanel.Reposition();
             GameObject newWarehouseItem = NGUITools.AddChild(WbPanel.gameObject, Prefab);
-            WarehouseItem warehouseItem = LoadingWarehouseItems[0];
+            // Only peeked here: the item leaves the queue once it has been handed to the panel.
+            WarehouseItem warehouseItem = LoadingWarehouseItems.Peek();
 
             newWarehouseItem.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 			
 			newWarehouseItem.GetComponent<ModuleInfo>().Init(warehouseItem, false);
 
             WbPanel.AddChild(newWarehouseItem);   
-            LoadingWarehouseItems.Remove(warehouseItem);
+            LoadingWarehouseItems.Dequeue();
         }
     }
 
